A script item registered as fetched is meant to take its value from the FetchInstanceValue handlers, yet script code never sees that value. The item's field is filled with null when the script is compiled, and no later call into the script changes that, so an expression using the item works on nothing. Please make fetched items usable: whenever an expression or script method runs, it should see what the attached handler supplies at that moment. Hosts without a handler, and items registered with a stored value, should behave as they do now.

The host already has both ends of this feature but no link between them. GetItemValue knows that a fetched item should be answered by fetchInstanceValue and a plain one by its stored Value. The comment in the compile step says that fetched items copy a null Value into the generated object and that their real values come through FetchInstanceValue. Nothing on the way to running a script does that second half, though: InvokeExpression resolves the method and goes straight to method.Invoke, and TryInvokeMethod goes from its missing-method check directly into the call.

A concrete case shows the effect. Take a fetched item named region of type System.String, the C# expression region + "!", and a handler that returns "North". Today the field holds null when the expression runs, so the result is "!" and the handler has no influence on it. With the values copied in just before the call, the result is "North!". If the handler returns "South" by the next call, that call gives "South!", where today it is "!" again.

The obvious cheap alternative is to ask the handler once, where the compile step fills the fields. I decide against it because a value that is fetched rather than stored is one that is expected to move, typically from one data row to the next, while compilation happens only when the host is not yet compiled. The first row's value would then stick, which is arguably worse than null because it looks right. Generating properties that call back into the host would be fresher still, but it changes the generated source and the line arithmetic that maps compile errors, which is far too much for this need.

So I want one private helper, RefreshFetchedItems, that walks the registered items, skips those that are not fetched, and sets each remaining field from GetItemValue. Both invocation paths call it once the method has been looked up. In TryInvokeMethod it sits after the null check, so asking for a method the script does not define still returns null without bothering any handler. That matters because report sections call script methods by constructed names such as the section name plus _Format, and many scripts probably define only a few of them.

With no handler attached the helper returns at once. GetItemValue would answer null in that case, and writing that null before every call would wipe anything a script had assigned to the field itself. Leaving the fields alone keeps such hosts exactly as they are. Plain items are skipped for the same reason: a script may change such a field and rely on the change lasting until the next call.

Re-entrance needs care. A handler may reasonably work out its answer by invoking another expression on the same host, and that inner call would begin a refresh of its own, ask the same handler again and never end. A flag marks a refresh in progress, so the inner call runs with whatever the fields hold at that point. The flag is cleared in a finally block, so a handler that throws does not switch refreshing off for good.

Some consequences are visible to callers. Handlers now run once per fetched item on each call that reaches a method, so an expensive handler should do its own remembering. An exception from a handler reaches the caller as it is, since it does not pass through MethodInfo.Invoke and its wrapping, and the script method does not run. A value that does not fit the declared field type makes SetValue throw, which I prefer to silently handing the script a null. An item registered after the last compile has no field yet, so it is skipped and its handler is not asked.

Tests should pin the region case with two different answers in a row, through both InvokeExpression and InvokeMethod. They should also check that a missing method leaves the handler uncalled, that a field assigned by the script survives when no handler is attached, and that a handler which invokes another expression on the same host comes back with a result. The comment in the compile step also has to say where the null gets replaced.

@@ -221,6 +221,43 @@
 		}
 
 		/// <summary>
+		/// True while RefreshFetchedItems is asking the handlers for values.
+		/// </summary>
+		private bool refreshingFetchedItems = false;
+
+		/// <summary>
+		/// Copies the current value of every fetched item into its field on Instance. Runs before
+		/// each script call, so script code sees what FetchInstanceValue returns at that moment.
+		/// </summary>
+		private void RefreshFetchedItems()
+		{
+			// Without a handler the fields keep what they hold. A handler may itself call into the
+			// script; that inner call uses the present field values instead of asking again.
+			if (fetchInstanceValue == null || refreshingFetchedItems)
+				return;
+			refreshingFetchedItems = true;
+			try
+			{
+				for (int index = 0; index < context.Items.Count; index++)
+				{
+					ScriptItem item = (ScriptItem)context.Items[index];
+					if (!item.IsFetched)
+						continue;
+					FieldInfo field = Instance.GetType().GetField(item.Name);
+					// An item added after the last compile has no field yet.
+					if (field != null)
+					{
+						field.SetValue(Instance, GetItemValue(item.Name));
+					}
+				}
+			}
+			finally
+			{
+				refreshingFetchedItems = false;
+			}
+		}
+
+		/// <summary>
 		/// These entries are passed to the compiler as given; only their count enters the cache
 		/// key.
 		/// </summary>
@@ -348,6 +385,7 @@
 			}
 			string methodName = (string)context.ExpressionNames[expressionID];
 			MethodInfo method = Instance.GetType().GetMethod(methodName);
+			RefreshFetchedItems();
 			return method.Invoke(Instance, null);
 		}
 
@@ -404,6 +442,9 @@
 			// A missing method is not an error: the result is null with bSuccess false.
 			if (method == null)
 				return null;
+			// Handlers are asked only when there is a method to run; what they throw propagates
+			// unwrapped.
+			RefreshFetchedItems();
 			object result = null;
 			try
 			{
@@ -867,8 +908,9 @@
 					cacheIndex[cacheKey] = position;
 				}
 			}
-			// Fetched items copy their null Value here; their real values come through
-			// FetchInstanceValue. Items without a matching field are skipped.
+			// Fetched items copy their null Value here; RefreshFetchedItems replaces it before
+			// each script call when a FetchInstanceValue handler is attached. Items without a
+			// matching field are skipped.
 			int instanceItemCount = (context.Items == null) ? 0 : context.Items.Count;
 			for (int fieldIndex = 0; fieldIndex < instanceItemCount; fieldIndex++)
 			{
